The content-processing tests run nearly everything against one fixed set of limits, so they would still pass if the code ignored a configured number and used one of its own. The size cap and header position are never varied, and the memory rating of a space is only seen at one pair of thresholds. We want the tests to show that file checks, document and video reports and the space rating change when the matching limit changes. The issue rules should also be pinned at the error threshold, in both directions, and where limits are missing. No existing check may be lost.

The tests here take their thresholds from one JSON string, and what they are meant to prove is that those thresholds drive the outcome. As they stand they only prove that the outcome is right for that one string. If a validator had a cap of one megabyte written into it, or the space analyzer had fifty megabytes written into it, the present assertions would read exactly the same and still hold.

The way to close that gap is to hold the input still and move one limit. When the same file is refused under one cap and accepted under another, nothing but the parsed limit can explain it. I prefer this to feeding bigger and smaller files against the same limits, because different inputs still agree with a constant that happens to equal the configured one.

I want the moved limit to be obvious at the place where it is used, so I write a small helper, LimitsWith, that takes a fragment of the JSON and its replacement. The alternative is to turn the constant into an interpolated string with a parameter for each number, but that means doubling every brace in an already dense literal and inventing a long parameter list. Building the limits objects directly is also possible, but it steps around the parser, and the parser is half of what these tests cover.

Text replacement has a known trap: a fragment that matches nothing silently yields the original limits, and one that matches twice changes a second section. The first would leave a test comparing the defaults with themselves. So LimitsWith splits on the fragment and asserts that there are exactly two parts before it joins them again. A typing mistake then fails at once, in the helper, rather than as a puzzling severity later.

For the file checks, the loop already builds a file from the good bytes plus 1024 * 1024 zero bytes and expects a message containing "is too large". I keep that assertion and give each row a second check whose cap is 3 instead of 1. The same path goes to both. A png of eight bytes becomes 1048584 bytes: over a cap of 1, and well under 3. Today only the refusal is observed; the new lines also require Valid to be true under the raised cap.

The size cap reads the same for several file types, so the fragment for it has to start with the type's signature. That is why the local function Raised takes the signature bytes as text. It also means each row raises only its own type's cap, so a validator that read another type's entry would still refuse the file and the assertion would catch it.

The header case has a similar hole. An all-zero file fails whether the signature is compared at its offset or searched for anywhere in the file, because it contains no signature at all. I add a copy of the good bytes pushed along by one zero byte. It keeps its extension and stays small, and the signature is present but one place late, so the expected single error is "Invalid file header". A check that merely searched for the signature would accept it.

That still leaves the offset itself fixed, so I add an image test with the offset moved from 0 to 2. Two zero bytes followed by the png signature must then pass, while the plain signature at the start must be refused. Under the usual offset the two files would swap outcomes. I use images because their signature is short enough to write out in the test, with no generated file involved.

For documents, one A4 page is reported as 1190 by 1684, the size the new test's comment states. With Warning 512 and Error 1024 the Resolution entry should be an Error, and HasErrors should be true. With Warning 2048 and Error 4096 the same page should carry neither severity. I choose thresholds that both sides of the page fall on the same side of, so the test does not also settle which side is measured. I assert that the second severity is not Warning and not Error, because I would be guessing at the value an entry without issues holds. For the whole report I look only at errors there, since other entries may warn for reasons of their own.

For video the 320 by 240 clip gives no warnings under the standard limits, and I assert that first so the test stands by itself. Lowering the resolution Warning from 1920 to 200 puts both dimensions above it, and HasWarnings must turn true. These tests need ffprobe just as other clip metadata does, so the new one adds no new requirement, and one generated clip serves both halves.

The space rating is where a moving limit says the most, because there are three words to tell apart. The present lines give a model 60L * 1024 * 1024 bytes and expect Poor. Keeping that model, a Warning of 5 with an Error of 100 should give Average, and a Warning of 80 with an Error of 100 should give Good. Under the present lines only the first of these is ever asked. The model also lacks its other information, and the last case shows that this alone still does not pull the rating down.

Three ratings would mean three copies of the long CreateReport call, so I put it in SpaceRating, which takes the model and the JSON and returns the formatted rating. It returns the text rather than the report because the rating is all these assertions need. The Poor assertion moves onto it with the same model, the same lists and the same limits, so that check is kept in full.

The issue rules are covered at the Warning edge but not at the Error edge. Against 10 and 20 with Greater I add 20, which must still be a Warning, and 21, which must be an Error. With Less and 2 and 1, the value 2 must give no issue and 1 must give a Warning. A limit with no Error at all gets 1000 and must stay a Warning, since the JSON itself contains limits with only a Warning. The test's name also says that missing limits warn, yet only the description is compared, so I check the severity too. Finally, the entry has collected warnings and errors by then, with a warning last, and its aggregated severity must be Error.

I leave out cases exactly on a limit for the file cap and for the space memory. The strict comparison is established for AddIssue, but whether the validators and the analyzer treat equality the same way would still have to be checked, and I do not want a test that writes down a guess. Everything else uses calls these tests make already, and the opening comment gains a clause about the moved limits so that it still describes the whole.

@@ -2,7 +2,8 @@
  * Tests the content-processing module end to end: one JSON string of limits is parsed and drives
  * the image, document and video file checks. Metadata generated from real PDF and MP4 files feeds
  * the per-type analyzers and the space analyzer. Report entries are checked against warning and
- * error thresholds. Asynchronous metadata generation is completed by running the engine loop
+ * error thresholds, and variants of the JSON with one limit moved show that the outcome moves with
+ * it. Asynchronous metadata generation is completed by running the engine loop
  * through Await, and the constructor sets real-time mode and the ffprobe path before each test.
  */
 using System;
@@ -39,6 +40,18 @@
                 ""TriangleCnt"": { ""Warning"": 100 }, ""DrawcallCnt"": { ""Warning"": 100 } } } }";
 
         /// <summary>
+        /// The limits above with one fragment replaced, so a test can move a single limit and leave
+        /// the others alone. The fragment must occur exactly once; otherwise the replacement would
+        /// do nothing or would change another section as well.
+        /// </summary>
+        static string LimitsWith(string fragment, string replacement)
+        {
+            var parts = Limits.Split(new[] { fragment }, StringSplitOptions.None);
+            Assert.Equal(2, parts.Length);
+            return parts[0] + replacement + parts[1];
+        }
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so these settings are in place before every
         /// test.
         /// </summary>
@@ -81,21 +94,43 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// The performance rating of a space that holds only the given model, under the limits in
+        /// the given JSON.
+        /// </summary>
+        static string SpaceRating(ModelMetadata model, string json)
+        {
+            var space = SpaceAnalyzer.CreateReport(new List<ProcedureMetadata>(), new List<ModelMetadata> { model }, new List<ImageMetadata>(),
+                new List<VideoMetadata>(), new List<DocumentMetadata>(), null, ValidationConstantsParser.ParseValidationConstants(json));
+            return space.Summary.PerformanceEvaluationEntry.FormattedValue;
+        }
+
         [Fact]
         public void Image_pdf_and_video_files_are_checked_for_extension_size_and_header()
         {
             var limits = ValidationConstantsParser.ParseValidationConstants(Limits);
-            // Each entry pairs a validator's check with a file that should pass and the extension
-            // used to name the failing variants built from its bytes.
-            var checks = new List<(Func<string, ValidationResult> check, string good, string ext)>
+            // The cap reads the same for every file type, so the signature in front of it picks the
+            // one to raise from 1 MB to 3 MB.
+            string Raised(string signature) =>
+                LimitsWith(signature + @""" }, ""FileSizeMbMax"": 1", signature + @""" }, ""FileSizeMbMax"": 3");
+            // Each entry pairs a validator's check, and the same check under a raised size cap,
+            // with a file that should pass and the extension used to name the variants built from
+            // its bytes.
+            var checks = new List<(Func<string, ValidationResult> check, Func<string, ValidationResult> raised, string good, string ext)>
             {
-                (new ImageValidation(limits.ImageValidation).ImportValidateFile, File("a.png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10 }), "png"),
-                (new DocumentValidation(limits.DocumentValidation).ImportValidateFile, Pdf(1), "pdf"),
-                (new VideoValidation(limits.VideoValidation).ImportValidateFile, Mp4(320, 240, 2), "mp4"),
+                (new ImageValidation(limits.ImageValidation).ImportValidateFile,
+                    new ImageValidation(ValidationConstantsParser.ParseValidationConstants(Raised("89504E47")).ImageValidation).ImportValidateFile,
+                    File("a.png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10 }), "png"),
+                (new DocumentValidation(limits.DocumentValidation).ImportValidateFile,
+                    new DocumentValidation(ValidationConstantsParser.ParseValidationConstants(Raised("25504446")).DocumentValidation).ImportValidateFile,
+                    Pdf(1), "pdf"),
+                (new VideoValidation(limits.VideoValidation).ImportValidateFile,
+                    new VideoValidation(ValidationConstantsParser.ParseValidationConstants(Raised("66747970")).VideoValidation).ImportValidateFile,
+                    Mp4(320, 240, 2), "mp4"),
             };
-            // Every validator gets the same four cases from its good bytes, and each failing case
-            // must report exactly one error.
-            foreach (var (check, good, ext) in checks)
+            // Every validator gets the same cases from its good bytes, and each failing case must
+            // report exactly one error.
+            foreach (var (check, raised, good, ext) in checks)
             {
                 var bytes = System.IO.File.ReadAllBytes(good);
                 Assert.True(check(good).Valid);
@@ -103,11 +138,30 @@
                 Assert.Equal("Unsupported file extension 'TXT'.", check(File("x.txt", bytes)).Errors.Single());
                 // Appending 1024 * 1024 zero bytes pushes any non-empty file past the
                 // FileSizeMbMax of 1.
-                Assert.Contains("is too large", check(File("big." + ext, bytes.Concat(new byte[1024 * 1024]).ToArray())).Errors.Single());
+                string big = File("big." + ext, bytes.Concat(new byte[1024 * 1024]).ToArray());
+                Assert.Contains("is too large", check(big).Errors.Single());
+                // The very same file passes once the limits allow 3 MB.
+                Assert.True(raised(big).Valid);
                 // An all-zero buffer of the same length keeps size and extension valid, so only
                 // the header check can fail.
                 Assert.Equal("Invalid file header", check(File("bad." + ext, new byte[bytes.Length])).Errors.Single());
+                // One leading byte moves the signature off its offset; being somewhere in the file
+                // is not enough.
+                Assert.Equal("Invalid file header", check(File("shifted." + ext, new byte[] { 0 }.Concat(bytes).ToArray())).Errors.Single());
             }
+        }
+
+        [Fact]
+        public void An_image_header_is_expected_at_the_offset_in_the_limits()
+        {
+            var limits = ValidationConstantsParser.ParseValidationConstants(
+                LimitsWith(@"0, ""Bytes"": ""89504E47""", @"2, ""Bytes"": ""89504E47"""));
+            var validation = new ImageValidation(limits.ImageValidation);
+            var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10 };
+            // With the offset at 2 the signature must follow two other bytes, and a file that
+            // starts with it is refused.
+            Assert.True(validation.ImportValidateFile(File("late.png", new byte[] { 0, 0 }.Concat(png).ToArray())).Valid);
+            Assert.Equal("Invalid file header", validation.ImportValidateFile(File("early.png", png)).Errors.Single());
         }
 
         [Fact]
@@ -142,6 +196,37 @@
         }
 
         [Fact]
+        public void The_severity_of_a_document_resolution_follows_the_limits()
+        {
+            // One A4 page is reported as 1190 by 1684. Both sides lie above the lowered pair and
+            // below the raised one, so only the limits decide the outcome.
+            var document = (DocumentMetadata)Await(MetadataGenerator.Generate(Pdf(1), ContentType.Document));
+            const string standard = @"""Warning"": 1024, ""Error"": 4096";
+
+            var lowered = DocumentAnalyzer.CreateReport(document,
+                ValidationConstantsParser.ParseValidationConstants(LimitsWith(standard, @"""Warning"": 512, ""Error"": 1024")));
+            Assert.Equal(IssueSeverity.Error, lowered.Entries.Single(e => e.Description == "Resolution").AggregatedSeverity);
+            Assert.True(lowered.HasErrors());
+
+            var raised = DocumentAnalyzer.CreateReport(document,
+                ValidationConstantsParser.ParseValidationConstants(LimitsWith(standard, @"""Warning"": 2048, ""Error"": 4096")));
+            var resolution = raised.Entries.Single(e => e.Description == "Resolution");
+            Assert.NotEqual(IssueSeverity.Warning, resolution.AggregatedSeverity);
+            Assert.NotEqual(IssueSeverity.Error, resolution.AggregatedSeverity);
+            Assert.False(raised.HasErrors());
+        }
+
+        [Fact]
+        public void A_video_warns_once_the_resolution_limit_drops_below_its_size()
+        {
+            var video = (VideoMetadata)Await(MetadataGenerator.Generate(Mp4(320, 240, 2), ContentType.Video));
+            Assert.False(VideoAnalyzer.CreateReport(video, ValidationConstantsParser.ParseValidationConstants(Limits)).HasWarnings());
+            // Both 320 and 240 are above 200, and no other limit has moved.
+            var lowered = LimitsWith(@"""Warning"": 1920, ""Error"": 3840", @"""Warning"": 200, ""Error"": 3840");
+            Assert.True(VideoAnalyzer.CreateReport(video, ValidationConstantsParser.ParseValidationConstants(lowered)).HasWarnings());
+        }
+
+        [Fact]
         public void A_file_ffprobe_cannot_read_gives_no_video_metadata()
         {
             // A hundred zero bytes named .mp4 cannot be probed; the task is polled rather than
@@ -162,12 +247,24 @@
             // while 11 gives a Warning.
             Assert.Null(entry.AddIssue(10, new WarningErrorValues<int?>(10, 20), ContentReport.CompareFunc.Greater, "big"));
             Assert.Equal(IssueSeverity.Warning, entry.AddIssue(11, new WarningErrorValues<int?>(10, 20), ContentReport.CompareFunc.Greater, "big").Severity);
+            // The Error threshold is strict as well: 20 is still a Warning, 21 is an Error.
+            Assert.Equal(IssueSeverity.Warning, entry.AddIssue(20, new WarningErrorValues<int?>(10, 20), ContentReport.CompareFunc.Greater, "big").Severity);
+            Assert.Equal(IssueSeverity.Error, entry.AddIssue(21, new WarningErrorValues<int?>(10, 20), ContentReport.CompareFunc.Greater, "big").Severity);
+            // Without an Error threshold no value gets past a Warning.
+            Assert.Equal(IssueSeverity.Warning, entry.AddIssue(1000, new WarningErrorValues<int?>(10, null), ContentReport.CompareFunc.Greater, "big").Severity);
             // With Less the thresholds run downward, Warning 2 and Error 1; 0.5 is below both, so
             // the stronger Error is chosen.
             Assert.Equal(IssueSeverity.Error, entry.AddIssue(0.5f, new WarningErrorValues<float?>(2, 1), ContentReport.CompareFunc.Less, "small").Severity);
-            // A null limit set still records an issue, whose description says the value is left
-            // out of the report.
-            Assert.Equal("Could not get value. This will not contribute to report.", entry.AddIssue(5, null, ContentReport.CompareFunc.Greater, "x").Description);
+            // Less is strict at both thresholds too.
+            Assert.Null(entry.AddIssue(2f, new WarningErrorValues<float?>(2, 1), ContentReport.CompareFunc.Less, "small"));
+            Assert.Equal(IssueSeverity.Warning, entry.AddIssue(1f, new WarningErrorValues<float?>(2, 1), ContentReport.CompareFunc.Less, "small").Severity);
+            // A null limit set still records an issue, a Warning whose description says the value
+            // is left out of the report.
+            var missing = entry.AddIssue(5, null, ContentReport.CompareFunc.Greater, "x");
+            Assert.Equal("Could not get value. This will not contribute to report.", missing.Description);
+            Assert.Equal(IssueSeverity.Warning, missing.Severity);
+            // The entry keeps its worst severity even though a Warning came last.
+            Assert.Equal(IssueSeverity.Error, entry.AggregatedSeverity);
         }
 
         [Fact]
@@ -185,9 +282,13 @@
             // 60L * 1024 * 1024 bytes is 60 MB, above the space MemoryEstimateMb Error of 50, and
             // that error rates the space Poor.
             oldModel.MemoryUsage = 60L * 1024 * 1024;
-            space = SpaceAnalyzer.CreateReport(new List<ProcedureMetadata>(), new List<ModelMetadata> { oldModel }, new List<ImageMetadata>(),
-                new List<VideoMetadata>(), new List<DocumentMetadata>(), null, limits);
-            Assert.Equal("Poor", space.Summary.PerformanceEvaluationEntry.FormattedValue);
+            Assert.Equal("Poor", SpaceRating(oldModel, Limits));
+
+            // The same 60 MB is only a warning once the Error is 100, and no issue at all once the
+            // Warning is 80.
+            const string standard = @"""Warning"": 5, ""Error"": 50";
+            Assert.Equal("Average", SpaceRating(oldModel, LimitsWith(standard, @"""Warning"": 5, ""Error"": 100")));
+            Assert.Equal("Good", SpaceRating(oldModel, LimitsWith(standard, @"""Warning"": 80, ""Error"": 100")));
         }
     }
 }
